The ruler is marked in millimetres only, so anyone working from material in inches has to convert by hand. Add an optional inch scale to the ruler, switched on by a boolean setting named Measure_Ruler_Inches. With it off, the default, rulers must look as they do now.

Ruler draws one scale. It takes a unit vector along the measured line and a perpendicular one called across, then loops over mm from 0 to (int)Value, so every tick stands for a whole millimetre. Nothing in that loop offers another unit. The body is WIDTH, that is 12, across, and an inch scale can run along the edge opposite the measured line, as on many physical rulers.

I prefer a second scale to switching the existing one between units, because the millimetre loop and its numbering then stay as they are and both readings are available at once. The choice comes from the configuration: the program creates the ruler with a plain new Ruler(), so no option is passed in there, and storing a flag per ruler would affect saved data. The default is false, because an extra row of ticks on everyone's ruler would be an unrequested change. Protractor derives from Measure, not Ruler, so it is unaffected.

The new ticks start at m_Origin moved across by WIDTH and point back towards the measured line. They mark eighths of an inch, 3.175 mm apart, with lengths of 2.5 at whole inches, 1.75 at halves and 1 elsewhere. I leave them unnumbered, because the centimetre numbers share the same body and a second row would probably collide with them. Whole inches can still be counted from the longest ticks. The loop compares each position with Value itself, so no tick lies past the end of the ruler.

For a length of 23.7, the present code draws 24 millimetre ticks and nothing for inches. With the setting on, it also draws 8 ticks on the far edge, from 0 to 22.225 mm, and the half-inch tick falls at 12.7. A length of 60 gives 19 inch ticks, with whole inches at 0, 25.4 and 50.8. A test should pin down those counts and check that no far-edge ticks appear when the setting is absent. Whether an open page redraws as soon as the setting changes still has to be checked.

@@ -261,10 +261,15 @@
     }
 
     /// <summary>
-    /// A ruler laid along the line from the origin to the end, marked in millimetres and numbered in centimetres
+    /// A ruler laid along the line from the origin to the end, marked in millimetres and numbered in centimetres, with an
+    /// optional inch scale along the opposite edge
     /// </summary>
     public class Ruler : Measure
     {
+        /// <summary>
+        /// The length of an inch in millimetres.
+        /// </summary>
+        private const float INCH = 25.4f;
         /// <summary>
         /// The width of the ruler body, measured across from the measured line.
         /// </summary>
@@ -319,6 +324,18 @@
             SizeF unit = Geometry.ChangeLength(Geometry.VectorTo(m_Origin, m_End), 1);
             // This uses the same perpendicular call as Body, so the ticks point into the body.
             SizeF across = Geometry.Perpendicular(unit, 1);
+            if (Globals.Root.CurrentConfig.ReadBoolean("Measure_Ruler_Inches", false))
+            {
+                // One tick for each eighth of an inch, on the far edge and pointing back towards the
+                // measured line; short and unnumbered to stay clear of the centimetre numbers.
+                PointF farOrigin = m_Origin + Geometry.MultiplyBy(across, WIDTH);
+                for (int eighth = 0; eighth * INCH / 8 <= Value; eighth++)
+                {
+                    float tick = eighth % 8 == 0 ? 2.5f : eighth % 4 == 0 ? 1.75f : 1;
+                    PointF point = farOrigin + Geometry.MultiplyBy(unit, eighth * INCH / 8);
+                    gr.DrawLine(point, point - Geometry.MultiplyBy(across, tick), resources.MainPen);
+                }
+            }
             // One tick for each whole unit from 0 to floor(Value); a length of 23.7 gives 24
             // ticks, numbered 0 to 23.
             for (int mm = 0; mm <= (int)Value; mm++)
